When an item search on the admin Search page goes wrong, nobody can tell why afterwards. A refused search leaves only "Empty", "Invalid Amount" or "Date Error." on screen, the amount error discards its cause, and a slow or failing query leaves no record from this page of which filters were used. We want the page to leave a diagnostic record of refused, completed and failed searches, with the filters involved, the item count and the time taken. Receiver names and account numbers must stay out of that record. Users should see the same messages, results and errors as today.

The search code talks only to the person in front of the screen. Each refusal calls ShowMessage with a short text and returns null, and each success calls it with a count followed by " items found. ". Once the next postback replaces that text, nothing from this page says what was asked, why it was refused or how long it took. Someone supporting the page has to ask the user to do it all again.

The amount branch is the weakest spot. Both conversions sit in one try block, and the catch takes no exception variable, so the code throws away the exception type and never knows which of the two boxes failed. The user sees "Invalid Amount" in every case. That is tolerable on screen, but a diagnostic record ought to be more exact, and this is the only place where the information exists.

The empty-form check has a quieter ambiguity. Its condition looks at tbsettDate, tbRecvName, tbRecvAcc, the two amount boxes and the bank, but not at tbDateTo. A user who fills in only the end date is told "Empty", which looks wrong to them. I leave that rule alone, because changing it would change results, but I want the record to show that the end date was set while the start date was blank. The same goes for an accepted search where the end date is ignored for lack of a start date.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no package, and lets an administrator choose level and listeners under one source name. The static Trace class is a poor fit here: inside a web page the plain name Trace probably resolves to the page's own tracing property, whose output is tied to page tracing and not to a lasting log. I give the source a default level of Information, since a TraceSource without one starts switched off and would record nothing until configured.

GetItems is the right place for failures and total time. The search button and the paging handler both go through it, and it covers the query as well as the DataBind that follows. I wrap the two statements in a try, record the exception at Error level with the page index and elapsed milliseconds, and rethrow with a bare throw, so the stack trace and whatever error handling sits above stay as they are. Catching closer to the repository calls would miss an exception raised while the grid reads the sequence during binding.

Inside SearchItems I record the accepted filters just before the repository call, not after it. If the query throws or hangs, the line describing it is already written, and the Error line from GetItems then has something to pair with. After the count is known, a second line gives the side searched, the number of items and the milliseconds spent. That separates query time from the total time that GetItems reports, which also includes binding.

The count needs a little care. Count() runs through the returned sequence, and the comment beside it says the grid runs through it again. If I called Count() once for the message and once for the record, I would add a third pass and make the page slower just to measure it. So the count goes into a local that serves both, and the number of passes stays at two. The locals are inCount and outCount because C# does not let a nested block and its enclosing method body both declare the same name.

What goes into the record matters as much as when. The receiver name and account identify a customer, so I write only "set" or "blank" for them. I treat the date and amount boxes the same way in the filter description, because unparsed text can contain anything, including an account number typed into the wrong box. The parsed dates and amounts are safe to write in full once they have converted. Bank, type and currency come from lists, so their selected values go in as they are.

Take tbAmntFrom holding 500 and tbAmntTo holding 5OO, with letters in place of zeros. Under the present lines the second Convert.ToDouble throws a FormatException, the catch drops it, the panel shows "Invalid Amount" and null comes back. Under the new lines the panel text and the null are the same, but a Warning reads "Search rejected: tbAmntTo did not convert (FormatException)." followed by the filter description. The box name is right because the local tracking it moves to tbAmntTo only after the first conversion has gone through.

Now take a search with a receiver name, bank 996, type 0 and currency 0, and everything else blank, which is a form the existing page tests do post. The panel still shows the count and " items found. ". The record starts with dates 0001-01-01 to 0001-01-01 and amounts 0 to 0, since blank dates stay at DateTime.MinValue and two blank amounts give zero. On their own those values would puzzle a reader, so the same line also says that the date and amount boxes are blank and the receiver name is set.

A refused search still binds a null source, so GetItems follows the Warning with its own line reporting 0 rows. I accept that, because the pair shows that the request finished normally. One thing to check is that the project defines the TRACE constant in its release build, since TraceEvent calls compile away without it; web projects usually do.

A test should attach a listener to the source and pin a few facts: a bad upper amount names tbAmntTo and leaves "Invalid Amount" on the panel, an end date alone is described as set while the panel says "Empty", and a successful search records the same count that the panel shows. It should also assert that the receiver name and account text never appear in the output, and that an exception thrown during the search still reaches the caller after being recorded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EFT_Proj.DAL.EFTModel;
 using EFT_Proj.DAL.Repo;
@@ -21,6 +22,9 @@
     {
         private BranchRepo branchRepository;
         private readonly BatchRepository batchRepo = new BatchRepository();
+        // Level and listeners can be configured under this source name. Without configuration,
+        // Information and above goes to the default trace listener.
+        private static readonly TraceSource searchTrace = new TraceSource("EFT_Proj.Admin.Search", SourceLevels.Information);
 
         /// <summary>
         /// The branch repository is given the batch repository's DB, so the bank list and item
@@ -93,8 +97,57 @@
         {
             if (reset)
                 gvItems.PageIndex = 0;
-            gvItems.DataSource = SearchItems();
-            gvItems.DataBind();
+            Stopwatch totalTimer = Stopwatch.StartNew();
+            try
+            {
+                gvItems.DataSource = SearchItems();
+                gvItems.DataBind();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so that failures while the grid reads the items are covered too.
+                searchTrace.TraceEvent(TraceEventType.Error, 0, "Search failed on page index {0} after {1} ms: {2}", gvItems.PageIndex, totalTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            searchTrace.TraceEvent(TraceEventType.Information, 0, "Grid bound on page index {0} with {1} rows, {2} ms in total.", gvItems.PageIndex, gvItems.Rows.Count, totalTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records why SearchItems turned a search down, with the filters as they were.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            searchTrace.TraceEvent(TraceEventType.Warning, 0, "Search rejected: {0}. {1}", reason, DescribeFilters());
+        }
+
+        /// <summary>
+        /// Records how many items a search returned and how long the query and the count took.
+        /// </summary>
+        private static void TraceFound(string side, int count, Stopwatch timer)
+        {
+            searchTrace.TraceEvent(TraceEventType.Information, 0, "Search of {0} items found {1} in {2} ms.", side, count, timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the filter controls for the trace. Typed text is given only as set or blank, so
+        /// receiver names and account numbers never reach the trace output.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return "Filters: start date " + SetOrBlank(tbsettDate.Text)
+                + ", end date " + SetOrBlank(tbDateTo.Text)
+                + ", amount from " + SetOrBlank(tbAmntFrom.Text)
+                + ", amount to " + SetOrBlank(tbAmntTo.Text)
+                + ", receiver name " + SetOrBlank(tbRecvName.Text)
+                + ", receiver account " + SetOrBlank(tbRecvAcc.Text)
+                + ", bank " + ddlBanks.SelectedValue
+                + ", type " + ddlType.SelectedValue
+                + ", currency " + ddlCurrency.SelectedValue;
+        }
+
+        private static string SetOrBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "blank" : "set";
         }
 
         /// <summary>
@@ -119,12 +172,16 @@
             if (string.IsNullOrWhiteSpace(tbsettDate.Text) && string.IsNullOrWhiteSpace(tbRecvName.Text) && string.IsNullOrWhiteSpace(tbRecvAcc.Text) && string.IsNullOrWhiteSpace(tbAmntTo.Text) && string.IsNullOrWhiteSpace(tbAmntFrom.Text) && ddlBanks.SelectedValue == "0")
             {
                 ShowMessage(true, "Empty");
+                TraceRejected("no filter was entered");
                 return null;
             }
+            // Names the box being converted, so a failure can be traced to it.
+            string amntBox = "tbAmntFrom";
             try
             {
                 if (!string.IsNullOrWhiteSpace(tbAmntFrom.Text))
                     amntFrom = Convert.ToDouble(tbAmntFrom.Text);
+                amntBox = "tbAmntTo";
 
                 // A blank upper amount copies the lower one; for example, From 500 with To blank
                 // searches 500 to 500, and both blank gives 0 to 0.
@@ -133,9 +190,10 @@
                 else
                     amntTo = amntFrom;
             }
-            catch
+            catch (Exception ex)
             {
                 ShowMessage(true, "Invalid Amount");
+                TraceRejected(amntBox + " did not convert (" + ex.GetType().Name + ")");
                 return null;
             }
             DateTime dateFrom = DateTime.MinValue, dateTo = DateTime.MinValue;
@@ -144,25 +202,33 @@
             if (!string.IsNullOrWhiteSpace(tbsettDate.Text) && !DALUtilities.GetDateFromTo(tbsettDate.Text, tbDateTo.Text, out dateFrom, out dateTo))
             {
                 ShowMessage(true, "Date Error.");
+                TraceRejected("the settlement dates were not accepted");
                 return null;
             }
             string recvName = string.IsNullOrWhiteSpace(tbRecvName.Text) ? "" : tbRecvName.Text;
             string recvAcc = string.IsNullOrWhiteSpace(tbRecvAcc.Text) ? "" : tbRecvAcc.Text;
             var type = Convert.ToInt32(ddlType.SelectedValue);
+            // Traced before the query runs, so the filters are on record even if it fails.
+            searchTrace.TraceEvent(TraceEventType.Information, 0, "Search running: dates {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, amounts {2} to {3}. {4}", dateFrom, dateTo, amntFrom, amntTo, DescribeFilters());
+            Stopwatch queryTimer = Stopwatch.StartNew();
             // The In and IDR types search the inward batches; every other type searches the
             // outward ones.
             if (type == (int)ItemType.In || type == (int)ItemType.IDR)
             {
                 var items = batchRepo.SearchInwardItems(dateFrom, dateTo, amntFrom, amntTo, recvName, ddlBanks.SelectedValue, recvAcc, type, Convert.ToInt32(ddlCurrency.SelectedValue));
                 // Count() runs through the returned sequence to produce the message, and the grid
-                // runs through it again when it binds.
-                ShowMessage(true, items.Count() + " items found. ");
+                // runs through it again when it binds. The trace reuses the same count.
+                int inCount = items.Count();
+                ShowMessage(true, inCount + " items found. ");
+                TraceFound("inward", inCount, queryTimer);
                 return items;
             }
 
             IEnumerable<EdrBatchOut> outItems = batchRepo.SearchOutwardItems(dateFrom, dateTo, amntFrom, amntTo, recvName, ddlBanks.SelectedValue, recvAcc, type, Convert.ToInt32(ddlCurrency.SelectedValue));
 
-            ShowMessage(true, outItems.Count() + " items found. ");
+            int outCount = outItems.Count();
+            ShowMessage(true, outCount + " items found. ");
+            TraceFound("outward", outCount, queryTimer);
             return outItems;
         }
     }
